The Keyence driver's connection supervision runs on fixed numbers. It probes a reader without heartbeat after 5 minutes of idle time. It waits 5 seconds between reconnect attempts. It reports an error after 12 failed attempts. None of these can be changed per scanner, so sites with quiet lines or slow networks cannot tune them.

Make them per-scanner settings that are saved with the scanner configuration:

- `MaxMinutesWithoutInput`
- `SecondsBetweenReconnects`
- `MaxReconnectAttempts`

Today's values stay the defaults. Invalid values are rejected. The idle message shows fractional minutes correctly.

Three private fields drive the supervision today. `MaxTimeBetweenInput` is 5 minutes, `connectionErrorMax` is 12 and `timeBetweenReconnects` is `TimeSpan.FromSeconds(5)`.

`CheckConnectivityWithoutHeartBeat` compares `DateTime.Now.Subtract(LastDataInput).TotalMinutes` against the first field. `HandleReconnect` and both connectivity checks compare the time since `latestReconnectTry` against the third. `HandleReconnect` raises `OnErrorReceived` once `connectionErrorCounter >= connectionErrorMax`.

Because the fields are private and not serialized, every scanner gets the same timing. A line that legitimately goes quiet for long stretches is probed every few minutes. A site with a flaky network cannot slow the reconnect loop down or make the error arrive sooner or later.

The scanner's configurable state already lives in public `[JsonProperty]` properties: `ScannerModel`, `IpAddress` and `ReadMode`. The natural home for the new knobs is right next to them, in the same style. I add three public properties:

- `MaxMinutesWithoutInput` (double)
- `MaxReconnectAttempts` (int)
- `SecondsBetweenReconnects` (double)

Each is marked `[JsonProperty]` so it travels with the saved scanner configuration.

I keep the existing private fields as their backing stores rather than renaming or replacing them. That leaves the comparisons in `HandleReconnect` and both connectivity checks untouched: they still read `MaxTimeBetweenInput`, `connectionErrorMax` and `timeBetweenReconnects`. The risk of changing the comparisons by accident is smaller that way.

The reconnect gap is exposed as seconds in a double rather than as a raw `TimeSpan`. A plain number is easier to set from configuration and reads more clearly in the JSON. The getter returns `timeBetweenReconnects.TotalSeconds` and the setter stores `TimeSpan.FromSeconds(value)`.

Saved configurations without the new keys still load. Newtonsoft only assigns properties that are present, so the field initializers (5, 12, 5 s) remain in effect. Newly saved scanners simply gain three extra keys. Scanners created by `DiscoverScannersStatic` or with `new KeyenceScanner { IpAddress = ip, Name = "test" }` behave exactly as today, since nothing sets the properties.

Validation matters because each value feeds a comparison that can silently break the supervision:

- An idle time of zero or below would make the probe fire on every 50 ms queue cycle once the throttle allows it. NaN would make the `>` comparison always false, which silently disables probing. I reject NaN, infinity and anything not greater than zero.
- For the reconnect gap, zero is a legitimate choice that means no throttle. Negative values, NaN and infinity are rejected. An absurdly large finite value will still throw an `OverflowException` from `TimeSpan.FromSeconds`, which is acceptable.
- For attempts, anything below 1 is rejected. With 0, the counter comparison would already be true on the first failure, so the setting would carry no meaning.

All three throw `ArgumentOutOfRangeException` with the property name and the offending value. This matches how the file already signals bad input, with `ArgumentException` in `Convert16HexToByteArray`. A corrupt saved value therefore fails loudly on load instead of producing odd timing.

The values are read by the queue thread and by the SDK callback under `ReaderAccessorLock`, while the setters run on the caller's thread without the lock. An int is written atomically, and a double on the usual 64-bit process. `TimeSpan` wraps a single long, so on the usual 64-bit process a concurrent read sees either the old or the new gap, and the change probably takes effect on the next cycle. I do not think taking the lock in the setters is worth the contention.

Lowering `MaxReconnectAttempts` below the current failure count simply makes the next failure raise the error, because the check is `>=`. That seems the right outcome for a stricter setting.

Several comments describe the fixed numbers and become false once they are configurable:

- the field summaries;
- the note in `ReceiveData` about the "5-second throttle";
- the `HandleReconnect` summary ("at most once per 5 s", "from the 12th on");
- the two identical "skip if there havent been 5 seconds in between" comments;
- the remark that the next probe comes "5 minutes later at the earliest".

I reword each to name the setting and its default. The `HeartBeatInterval + 5` grace in the heartbeat check is a separate constant and stays as it is.

One user-visible text also changes. The idle message formats the minutes with `N0`, which drops the fraction. With `MaxMinutesWithoutInput` set to 0.25, the check would fire after 15 seconds of silence, but the message would read "Did not receive any scans for 0 minutes". I switch the format to `0.##`. The default of 5 still prints "Did not receive any scans for 5 minutes. checking connectivity...", and 0.25 prints 0.25 with the culture's decimal separator.

Two examples show the timing before and after the change:

- Reconnect gap. Under the present lines, a failed reconnect at time T followed by an accessor error at T+10 s leads to another attempt, because 10 s is not under 5 s. With `SecondsBetweenReconnects` at 30, `HandleReconnect` returns at once at T+10 s and the error waits for the next check after T+30 s.
- Failure count. With `MaxReconnectAttempts` at 3, the error event is raised on the third consecutive failure instead of the twelfth, and again on every failure after it until a reconnect succeeds.

A test should pin down several things:

- The defaults read back as 5, 12 and 5.
- Setting 0 or NaN minutes, a negative gap, or 0 attempts throws `ArgumentOutOfRangeException`.
- A gap of 0 is accepted.
- A JSON round trip preserves custom values.
- JSON without the new keys yields the defaults.

Against a reader, a short idle time such as 0.05 minutes should produce the "checking connectivity" information within a few seconds of enabling a scanner that has no heartbeat.

@@ -53,6 +53,48 @@
         [JsonProperty]
         public ReadMode ReadMode { get; set; }
         /// <summary>
+        /// Minutes without valid data before a reader with no heartbeat is probed by reading its
+        /// IP address setting. Must be a finite value greater than zero; the default is 5.
+        /// </summary>
+        [JsonProperty]
+        public double MaxMinutesWithoutInput {
+            get => MaxTimeBetweenInput;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(MaxMinutesWithoutInput), value, "The idle time must be a finite number of minutes greater than zero.");
+                }
+                MaxTimeBetweenInput = value;
+            }
+        }
+        /// <summary>
+        /// Consecutive failed reconnects before OnErrorReceived is raised. Must be at least 1; the
+        /// default is 12.
+        /// </summary>
+        [JsonProperty]
+        public int MaxReconnectAttempts {
+            get => connectionErrorMax;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(MaxReconnectAttempts), value, "At least one reconnect attempt is required.");
+                }
+                connectionErrorMax = value;
+            }
+        }
+        /// <summary>
+        /// Minimum gap in seconds between reconnect attempts. Zero disables the throttle; negative
+        /// and non-finite values are rejected. The default is 5.
+        /// </summary>
+        [JsonProperty]
+        public double SecondsBetweenReconnects {
+            get => timeBetweenReconnects.TotalSeconds;
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(SecondsBetweenReconnects), value, "The reconnect gap must be a finite number of seconds not below zero.");
+                }
+                timeBetweenReconnects = TimeSpan.FromSeconds(value);
+            }
+        }
+        /// <summary>
         /// Moved forward by heartbeats, heartbeat resets and Connect;
         /// CheckConnectivityWithHeartBeat measures the silence from here.
         /// </summary>
@@ -90,16 +132,18 @@
         private DateTime latestReconnectTry = DateTime.MinValue;
 
         /// <summary>
-        /// Minutes without valid data before a reader with no heartbeat is probed.
+        /// Backs MaxMinutesWithoutInput: minutes without valid data before a reader with no
+        /// heartbeat is probed.
         /// </summary>
         private double MaxTimeBetweenInput = 5; // in minutes
         /// <summary>
-        /// Consecutive failed reconnects before OnErrorReceived is raised.
+        /// Backs MaxReconnectAttempts: consecutive failed reconnects before OnErrorReceived is
+        /// raised.
         /// </summary>
         private int connectionErrorMax = 12;
         /// <summary>
-        /// Minimum gap between reconnect attempts, shared by HandleReconnect and both connectivity
-        /// checks.
+        /// Backs SecondsBetweenReconnects: minimum gap between reconnect attempts, shared by
+        /// HandleReconnect and both connectivity checks.
         /// </summary>
         private TimeSpan timeBetweenReconnects = TimeSpan.FromSeconds(5);
         #endregion
@@ -187,8 +231,9 @@
 
             try {
                 lock (ReaderAccessorLock) {
-                    // HandleReconnect can return at once because of its 5-second throttle, which
-                    // leaves the error in place for the next check.
+                    // HandleReconnect can return at once because of its reconnect throttle
+                    // (SecondsBetweenReconnects, 5 s by default), which leaves the error in place
+                    // for the next check.
                     if (ReaderAccessor.LastErrorInfo != ErrorCode.Success) {
                         SendInformation($"An error occured: {ReaderAccessor.LastErrorInfo}");
                         HandleReconnect(ReaderAccessor.LastErrorInfo);
@@ -564,11 +609,12 @@
 
 
         /// <summary>
-        /// Callers hold ReaderAccessorLock. Runs at most once per 5 s and replaces the accessor
-        /// with a new one for the same IP address. After either outcome, the queue thread discards
-        /// all codes still queued. A success refetches the settings and resets the failure count.
-        /// Every failure from the 12th on raises OnErrorReceived again, because the count is not
-        /// reset until a reconnect succeeds.
+        /// Callers hold ReaderAccessorLock. Runs at most once per SecondsBetweenReconnects (5 s by
+        /// default) and replaces the accessor with a new one for the same IP address. After either
+        /// outcome, the queue thread discards all codes still queued. A success refetches the
+        /// settings and resets the failure count. Every failure from the MaxReconnectAttempts-th
+        /// (12th by default) on raises OnErrorReceived again, because the count is not reset until
+        /// a reconnect succeeds.
         /// </summary>
         private void HandleReconnect(ErrorCode error) {
             if (DateTime.Now.Subtract(latestReconnectTry) < timeBetweenReconnects) {
@@ -635,20 +681,21 @@
                 return;
             }
             lock (ReaderAccessorLock) {
-                // With MaxTimeBetweenInput at 5, a reader with no heartbeat that has sent no valid
-                // data for just over 5 minutes is probed by reading its IP address setting.
+                // With MaxMinutesWithoutInput at its default of 5, a reader with no heartbeat that
+                // has sent no valid data for just over 5 minutes is probed by reading its IP
+                // address setting.
                 if (DateTime.Now.Subtract(LastDataInput).TotalMinutes > MaxTimeBetweenInput) {
-                    // Check when the last reconnect try was and skip if there havent been 5 seconds in between
+                    // Skip if less than SecondsBetweenReconnects have passed since the last reconnect try
                     if (DateTime.Now.Subtract(latestReconnectTry) < timeBetweenReconnects) {
                         return;
                     }
 
-                    SendInformation($"Did not receive any scans for {MaxTimeBetweenInput:N0} minutes. checking connectivity...");
+                    SendInformation($"Did not receive any scans for {MaxTimeBetweenInput:0.##} minutes. checking connectivity...");
                     ScannerReturnValue<string> value = ReadSetting<string>(ScannerSetting.IpAddress, false);
                     if (value.Success) {
                         SendInformation("Scanner is responsive!");
-                        // A reply counts as input, so the next probe comes 5 minutes later at the
-                        // earliest.
+                        // A reply counts as input, so the next probe comes MaxMinutesWithoutInput
+                        // later at the earliest.
                         LastDataInput = DateTime.Now;
                         return;
                     }
@@ -669,7 +716,7 @@
             lock (ReaderAccessorLock) {
                 // Check when the last heartbeat was received and if it's 5 seconds + hearbeat interval ago, check connectivity
                 if (DateTime.Now.Subtract(LastHeartBeat).TotalSeconds > HeartBeatInterval + 5) {
-                    // Check when the last reconnect try was and skip if there havent been 5 seconds in between
+                    // Skip if less than SecondsBetweenReconnects have passed since the last reconnect try
                     if (DateTime.Now.Subtract(latestReconnectTry) < timeBetweenReconnects) {
                         return;
                     }
